Every token exchange builds a fresh HttpClient and never disposes it or the reply. That covers both the authorization-code exchange and the refresh-token call, which likely runs each time a stored mailbox token is refreshed. Each call therefore opens a new connection and TLS handshake to the token endpoint, and unreleased sockets can pile up under load.

Token calls should reuse open connections and release each reply once it has been read. Callers must still get exactly the same return values, stored tokens, error wrapping and exceptions as today.

Both token-endpoint methods share one pattern. GetAccessToken and UpdateAccessToken each start with `var client = new HttpClient();`. They build an HttpRequestMessage, add the Access-Control-Allow-Origin header from the Domains setting, attach a FormUrlEncodedContent and block on `client.SendAsync(request)`. They then block again on `ReadAsStringAsync()`. Nothing disposes the client, the request or the HttpResponseMessage. GetAccessToken also reads `httpResponse.Result` several times, for the status check, the reason phrase and the error log.

A new HttpClient per call brings its own handler, and so its own connection pool. That pool is thrown away as soon as the method returns. Every call therefore pays for a DNS lookup, a TCP connect and a TLS handshake to the token endpoint. On a refresh path that probably runs for each mailbox whose token is renewed, that setup usually costs more than the token request itself. The undisposed responses and handlers also leave sockets to the finalizer. Under a burst of refreshes that can strain the process's outbound connections.

The fix is one static, readonly HttpClient used for every token post. HttpClient.SendAsync is safe to call from many threads as long as nobody mutates the shared instance. This file never touches DefaultRequestHeaders, BaseAddress or Timeout, because every header goes on the HttpRequestMessage. So sharing one instance between GetAccessToken, UpdateAccessToken and any number of concurrent callers is sound. Connections to the token host stay alive in the handler's pool and are reused on the next call.

A small private helper will do the post. It creates the request inside a using, adds the same header from the same setting, attaches the form, and blocks once on SendAsync. It reads the body while the response is still alive and disposes both before returning. The body is its return value, and the success flag and reason phrase go back through out parameters. That keeps GetAccessToken's existing error branch expressible without handing an undisposed response back to the caller. I pick out parameters over a small result type because both callers only need these three values, and UpdateAccessToken ignores two of them.

I considered dropping the HttpClient in favour of the RestClient the file already uses for GetUserProfile and RevokeToken. That would change how the form is encoded and how errors surface, which is more than this task needs. Those two methods go through a different stack and are not on the token-exchange path. I leave them alone. I also leave GetUserProfile, RevokeToken and every public signature untouched.

Nothing observable may change for callers, so I checked the details. The header is added before the content, exactly as now. If the Domains setting is missing, Headers.Add receives the same null it receives today. The form pairs keep their order and names. A null AccessTokenURL, as after the logger-only constructor, still creates a request with no URI. SendAsync still throws the same InvalidOperationException before any `.Result` is read. The new client keeps the default timeout, like the per-call clients did. Exceptions still escape from the blocking waits, now from inside the helper. The using blocks release resources on that path too.

In GetAccessToken the branch on the reply stays as it is, with the local values taking the place of `httpResponse.Result`. An empty body or a non-success status becomes `{"error_response": reasonPhrase}` and is logged with `reasonPhrase ?? ""`. While I am in that block I also replace the two `Substring(0, 1) == "{"` checks with a comparison on `respContent[0]`. That avoids allocating a one-character string up to twice per reply. The empty check still comes first, so the indexer never runs on an empty string. I reword the comment above the branch so it names the indexer instead of Substring.

Take a successful exchange where the endpoint answers 200 with `{"access_token":"abc","expires_in":3599}`. Today a new client posts the form, the body starts with `{` and is parsed into obj, and the token handling that follows stores AccessToken. With the shared client the same body arrives, `respContent[0]` is `'{'`, obj is identical, and the rest of the method runs unchanged. A second call reuses the pooled connection instead of opening a new one.

Now take a failed exchange that answers 400 with reason "Bad Request" and a JSON error body. Today the non-success status sends it into the error branch, and obj becomes `{"error_response": "Bad Request"}`. After the change isSuccess is false, reasonPhrase is "Bad Request", and obj is the same. A 200 reply with an empty body takes the same branch in both versions, with "OK" as the reason. A body starting with `[` still becomes the "elements" wrapper. Anything else still becomes "html_response".

UpdateAccessToken gets the same treatment. It already returns the raw body without looking at the status, so it simply discards the flag and reason phrase. It still posts to the same fixed token endpoint with the same four fields, in the same order. Its return value for a given reply is byte-for-byte what it is now.

One trade-off of a long-lived HttpClient on .NET Framework is that a pooled connection keeps resolving to the address it first connected to. The token host is stable and connections idle out of the service point on their own, so I accept that. If it ever matters, the connection lease time can probably be tuned for the token URL without touching this class.

A test should pin down that several sequential and parallel UpdateAccessToken calls return the endpoint's bodies unchanged. It should also cover GetAccessToken's error case: a non-success status must still yield the error_response wrapper with the reason phrase, and an empty success body must too. Finally, `{`, `[` and plain-text bodies must still be wrapped as parsed object, elements and html_response respectively.

@@ -34,6 +34,13 @@
         string response;
         IKSLogger _logger;
 
+        /// <summary>
+        /// One client serves every token post so that repeated exchanges reuse the open connection
+        /// to the token endpoint instead of paying a new connection and TLS handshake each time.
+        /// Only per-request headers are set, so sharing it across threads is safe.
+        /// </summary>
+        private static readonly HttpClient tokenClient = new HttpClient();
+
         public string AuthCode { get; set; }
         public string CallBackURL { get; set; }
         public string AuthURL { get; set; }
@@ -79,9 +86,6 @@
             string logMethod = "GetAccessToken";
             _logger.EntryMessage(_className, logMethod);
 
-            var client = new HttpClient();
-            var request = new HttpRequestMessage(HttpMethod.Post, this.AccessTokenURL);
-            request.Headers.Add("Access-Control-Allow-Origin", ConfigurationManager.AppSettings["Domains"]);
             var kvs = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
             kvs.Add(new System.Collections.Generic.KeyValuePair<string, string>("client_id", this.ClientID));
             kvs.Add(new System.Collections.Generic.KeyValuePair<string, string>("scope", this.Scope));
@@ -89,21 +93,20 @@
             kvs.Add(new System.Collections.Generic.KeyValuePair<string, string>("grant_type", this.GrantType));
             kvs.Add(new System.Collections.Generic.KeyValuePair<string, string>("client_secret", this.ClientSecret));
             kvs.Add(new System.Collections.Generic.KeyValuePair<string, string>("code", code));
-            request.Content = new FormUrlEncodedContent(kvs);
-            var httpResponse = client.SendAsync(request);
-            var content = httpResponse.Result.Content.ReadAsStringAsync();
-            string respContent = content.Result;
+            bool isSuccess;
+            string reasonPhrase;
+            string respContent = PostTokenForm(this.AccessTokenURL, kvs, out isSuccess, out reasonPhrase);
             JObject obj;
 
-            // The empty check comes first, so Substring(0, 1) below never runs on an empty string.
-            if (string.IsNullOrEmpty(respContent) || !httpResponse.Result.IsSuccessStatusCode)
+            // The empty check comes first, so respContent[0] below never runs on an empty string.
+            if (string.IsNullOrEmpty(respContent) || !isSuccess)
             {
-                obj = new JObject(new JProperty("error_response", httpResponse.Result.ReasonPhrase));
-                _logger.Error(_className, logMethod, httpResponse.Result.ReasonPhrase ?? "");
+                obj = new JObject(new JProperty("error_response", reasonPhrase));
+                _logger.Error(_className, logMethod, reasonPhrase ?? "");
             }
-            else if (respContent.Substring(0, 1) == "{")
+            else if (respContent[0] == '{')
                 obj = JObject.Parse(respContent);
-            else if (respContent.Substring(0, 1) == "[")
+            else if (respContent[0] == '[')
                 obj = new JObject(new JProperty("elements", JArray.Parse(respContent)));
             else
                 obj = new JObject(new JProperty("html_response", respContent));
@@ -225,18 +228,14 @@
             string logMethod = "GetAccessToken";
             _logger.EntryMessage(_className, logMethod);
 
-            var client = new HttpClient();
-            var request = new HttpRequestMessage(HttpMethod.Post, "https://oauth2.googleapis.com/token");
-            request.Headers.Add("Access-Control-Allow-Origin", ConfigurationManager.AppSettings["Domains"]);
             var kvs = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
             kvs.Add(new System.Collections.Generic.KeyValuePair<string, string>("client_id", clientID));
             kvs.Add(new System.Collections.Generic.KeyValuePair<string, string>("client_secret", clientSecret));
             kvs.Add(new System.Collections.Generic.KeyValuePair<string, string>("refresh_token", refresh_token));
             kvs.Add(new System.Collections.Generic.KeyValuePair<string, string>("grant_type", "refresh_token"));
-            request.Content = new FormUrlEncodedContent(kvs);
-            var response = client.SendAsync(request);
-            var content = response.Result.Content.ReadAsStringAsync();
-            string respContent = content.Result;
+            bool isSuccess;
+            string reasonPhrase;
+            string respContent = PostTokenForm("https://oauth2.googleapis.com/token", kvs, out isSuccess, out reasonPhrase);
             return respContent;
         }
 
@@ -252,5 +251,26 @@
             IRestResponse resp = client.Execute(request);
             return resp.Content;
         }
+
+        /// <summary>
+        /// Posts the form to the given token endpoint on the shared client with the same
+        /// Access-Control-Allow-Origin header, blocks once for the reply and its body, and releases
+        /// the request and response before returning the body.
+        /// </summary>
+        private static string PostTokenForm(string url, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> kvs,
+            out bool isSuccess, out string reasonPhrase)
+        {
+            using (var request = new HttpRequestMessage(HttpMethod.Post, url))
+            {
+                request.Headers.Add("Access-Control-Allow-Origin", ConfigurationManager.AppSettings["Domains"]);
+                request.Content = new FormUrlEncodedContent(kvs);
+                using (HttpResponseMessage httpResponse = tokenClient.SendAsync(request).Result)
+                {
+                    isSuccess = httpResponse.IsSuccessStatusCode;
+                    reasonPhrase = httpResponse.ReasonPhrase;
+                    return httpResponse.Content.ReadAsStringAsync().Result;
+                }
+            }
+        }
     }
 }
